The scatter chart settings accept a negative index for the X, Y and group-by columns, though no data column can have one. The mistake surfaces later, away from its cause. Such a value should be refused on assignment, with an error naming the setting, leaving the previous value in place.

The setters of ColumnX, ColumnY and GroupByColumn store whatever integer they get and then call UpdateAll(false, true). A column index below zero can never point at data, yet it becomes the current setting and a redraw is requested with it. Whatever then goes wrong probably happens in the code that reads the column, where nothing says which property was set badly. The setter is the last point where both the property and the bad value are known, so I want the failure there.

I use an ArgumentOutOfRangeException carrying the rejected value and a message that starts with the property name. All three setters follow the same rule, so one small private helper keeps the wording in one place. Clamping to 0 would be quieter, but it would plot a column nobody asked for. I also leave the upper end alone: how many columns exist depends on the data, and settings may well be assigned before any data is bound. GroupByColumn needs no negative value to mean "no grouping", because UseGroupByColumn is a separate switch.

The check has to come before the assignment. Today, setting ColumnX to -1 on a fresh instance stores -1 and calls UpdateAll; with the check it throws, the field stays at 0 and UpdateAll is not called. Setting ColumnY to 3 stores 3 and redraws, before and after. Zero stays valid for all three. ScatterLineAppearance resets these properties to their defaults, 0 and 1, which pass, and ProbabilityChartAppearance inherits the stricter setters.

The visible consequence is that code or a saved layout that assigns a negative index now fails at that assignment. I should still check that no caller uses -1 as a marker. Tests should pin down that -1 throws for each property, that the message names that property, that the old value survives, and that 0 is accepted. The header comment also needs a sentence, since it describes setters that always store.

@@ -3,8 +3,9 @@
  * the value and calls UpdateAll(false, true) so the owner redraws. ColumnX and ColumnY pick the
  * data columns for the two coordinates and default to 0 and 1. The Reset methods assign through
  * the setters, so they redraw as well, and ShouldSerialize reports whether any setting has left
- * its default.
+ * its default. The column setters refuse a negative index before anything is stored or redrawn.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Infragistics.UltraChart.Shared.Styles;
@@ -65,12 +66,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when a column index is negative. The upper end is not checked, because the number
+		/// of columns depends on the data.
+		/// </summary>
+		private static void CheckColumnIndex(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " is a zero-based column index and cannot be negative.");
+			}
+		}
+
 		[DefaultValue(0), NotifyParentProperty(true)]
 		public int ColumnX
 		{
 			get { return this.columnX; }
 			set
 			{
+				CheckColumnIndex("ColumnX", value);
 				this.columnX = value;
 				this.UpdateAll(false, true);
 			}
@@ -82,6 +96,7 @@
 			get { return this.columnY; }
 			set
 			{
+				CheckColumnIndex("ColumnY", value);
 				this.columnY = value;
 				this.UpdateAll(false, true);
 			}
@@ -105,6 +120,7 @@
 			get { return this.groupByColumn; }
 			set
 			{
+				CheckColumnIndex("GroupByColumn", value);
 				this.groupByColumn = value;
 				this.UpdateAll(false, true);
 			}
